The age text that secondsToAge produces is wrong once an end time has passed. Callers pass the end timestamp minus the current time, which turns negative when a timer is done. A count just below zero comes out as almost a full day: -30 seconds reads "23h 59m 30s". Larger overdue counts come out as similar nonsense. Past end times should read as the time elapsed since them, marked with a leading minus sign. The fraction of a second just around zero should not show a bare "-00s". Positive inputs must format exactly as they do now.

Today secondsToAge takes the raw double and floors it against each unit in turn. Days is Math.Floor(seconds / 86400). Hours, minutes and seconds each floor whatever remains after subtracting the larger units. For a positive count this is a plain breakdown. For a negative count, Math.Floor rounds toward negative infinity, so days becomes -1 or lower. The remainder after subtracting days * 86400 is then a positive value close to a full day, and that gets split into hours, minutes and seconds. Because days is not greater than zero, the days branch is skipped. The function returns the hours form with figures that describe the wrapped remainder, not the real distance from zero.

Two inputs show it. With -30, days is -1 and the remainder is 86370. That gives 23 hours, 59 minutes and 30 seconds, and the output is "23h 59m 30s". With -90061.4, days is -2 and the remainder is 82738.6, so hours is 22, minutes 58 and seconds 58, giving "22h 58m 58s". Neither is anything a reader can use. In the program this input is common: the character views take current.end_ts minus the current UTC timestamp and pass the difference straight in, so it goes negative as soon as a timer finishes.

I could clamp negatives to zero and always show "00s" once the end time is behind us. But that discards how long ago the timer ended, which is useful information in these views. The other choice the code invites is to break down the magnitude and mark it with a sign. It keeps every unit meaningful and reuses the existing formatting ladder unchanged. So the breakdown should run on Math.Abs(seconds), and a "-" goes in front of the formatted text when the input is negative.

I also want to truncate to whole seconds first, with total = Math.Floor(Math.Abs(seconds)), and then do the unit split on that integer-valued total. For positive input this gives the same units as before, because flooring by an integer unit does not change when the fraction is dropped first. 90061.4 still becomes 1 day, 1 hour, 1 minute and 1 second, and 3599.6 still becomes 59 minutes and 59 seconds. The final seconds no longer need their own Math.Floor, since the subtraction works on whole numbers. Truncating the magnitude also gives negative values the same rounding as positive ones: -59.6 reads "-59s", mirroring "59s" for 59.6.

The awkward case is a value between -1 and 0. Its magnitude truncates to zero, and a plain sign rule would produce "-00s" for the fraction of a second around the boundary. That reads like a glitch. So the sign is applied only when the input is negative and the truncated total is above zero. Anything from -0.99 up to 0.99 then shows as "00s", and the display steps straight from "01s" through "00s" to "-01s". NaN takes the same path as before: Math.Abs and Math.Floor keep it NaN, no branch matches, the sign stays empty, and the text is still "NaNs".

The sign is simply prepended to each String.Format result rather than written into the four format strings. That keeps the padded layouts exactly as they are and the change easy to check: every return line gets the same sign prefix and nothing else changes. The doc comment for the parameter and return value needs to say that negative counts are allowed and what they produce. The existing comment about dropping sub-second remainders needs a negative example too, so it stays true for both signs.

Callers need no change. They already pass the signed difference, and for every future end time they get the same string as now. Only overdue entries change, from the wrapped figures to the minus-prefixed elapsed time. This is the difference the task asks for. Nothing else in the class is touched: the timestamp conversions and the iCal formatting keep their current behaviour.

The tests should keep the existing positive cases unchanged, since they pin that the truncation order did not alter anything. New cases should fix -30 to "-30s" and -90061.4 to "-01d 01h 01m 01s". They should fix -59.6 to "-59s", -3725 to "-01h 02m 05s", and -0.4 to "00s" with no sign. An exactly -1 input should give "-01s", to pin the boundary where the sign first appears.

@@ -10,23 +10,32 @@
         /// <summary>
         /// Convert input seconds to human readable age.
         /// </summary>
-        /// <param name="seconds">seconds</param>
-        /// <returns>age</returns>
+        /// <param name="seconds">seconds; a negative count means the moment has already passed</param>
+        /// <returns>age, with a leading "-" when the input is at least one whole second below zero</returns>
         public static string secondsToAge(double seconds)
         {
             // Splits a second count into whole days, hours, minutes and seconds; e.g. 90061.4
             // gives 1 day, 1 hour, 1 minute and 1 second, shown as "01d 01h 01m 01s".
-            double days = Math.Floor(seconds / 86400);
-            double hours = Math.Floor((seconds - (days * 86400)) / 3600);
-            double minutes = Math.Floor((seconds - (days * 86400) - (hours * 3600)) / 60);
-            double sec = Math.Floor(seconds - (days * 86400) - (hours * 3600) - (minutes * 60));
+            // The split works on the magnitude, truncated to whole seconds, so that a past end
+            // time is shown as the time elapsed since it instead of wrapping into the previous
+            // day: -90061.4 gives "-01d 01h 01m 01s" and -30 gives "-30s".
+            bool past = seconds < 0;
+            double total = Math.Floor(Math.Abs(seconds));
+            double days = Math.Floor(total / 86400);
+            double hours = Math.Floor((total - (days * 86400)) / 3600);
+            double minutes = Math.Floor((total - (days * 86400) - (hours * 3600)) / 60);
+            double sec = total - (days * 86400) - (hours * 3600) - (minutes * 60);
+
+            // Less than one whole second below zero shows as "00s" without a sign, so the display
+            // never reads "-00s" while the end time is being crossed.
+            string sign = (past && total > 0) ? "-" : "";
 
             // Leading zero units are dropped: 3725 seconds gives "01h 02m 05s". A remainder under
-            // a whole second is dropped, so 59.6 seconds shows as "59s".
-            if (days > 0) return String.Format("{0:00}d {1:00}h {2:00}m {3:00}s", days, hours, minutes, sec);
-            if (hours > 0) return String.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, sec);
-            if (minutes > 0) return String.Format("{0:00}m {1:00}s", minutes, sec);
-            return String.Format("{0:00}s", sec);
+            // a whole second is dropped, so 59.6 seconds shows as "59s" and -59.6 as "-59s".
+            if (days > 0) return sign + String.Format("{0:00}d {1:00}h {2:00}m {3:00}s", days, hours, minutes, sec);
+            if (hours > 0) return sign + String.Format("{0:00}h {1:00}m {2:00}s", hours, minutes, sec);
+            if (minutes > 0) return sign + String.Format("{0:00}m {1:00}s", minutes, sec);
+            return sign + String.Format("{0:00}s", sec);
         }
 
         /// <summary>
